Status conditions can push health and mana outside their valid range. A heal on a player who is nearly full leaves current health above the maximum. A damaging or draining condition can drive health or mana below zero. The effect applied when a condition ends has the same problem. Potions and regeneration-style conditions should top a value up to its maximum and stop there, and negative effects should stop at zero. This should hold for flat and percentage amounts, and for both the start and the end of a condition, so that designers do not have to tune every asset around the current value.

Right now `Init_ConditionEffect` adds the amount straight onto `_currentHealth` and `_currentMana`. In flat mode it adds `_applyHealth` or `_applyMana` as they are. In percentage mode it first works out a share of the maximum, taken from `PlayerStats._statStruct` for players or from `_isCreep._MaxHealth` and `_MaxMana` for creeps. In both modes the sum is written back with no bounds. `End_ConditionEffect` does the same with `_endApplyHealth` and `_endApplyMana`. The only check is the early return when the entity is not the server or is already at zero health or below. Nothing stops the write from going past the maximum or below zero.

Some examples. A player with max health 250 and current 240 gets a flat +25 and ends at 265. The same player at 10 health with `_applyHealth` of -30 ends at -20. A creep with max mana 80 and current mana 75, whose condition ends with `_endApplyMana` of 20, ends at 95. These values are SyncVars, so every client sees the out-of-range numbers. Anything that reads them as a fraction of the maximum will show more than 100% or a negative value.

The max lookup is already written twice inside the percentage branches, one copy for health and one for mana. The bound I need is that same maximum, so I will move the lookup into two private helpers, `Get_MaxHealth` and `Get_MaxMana`. Both the percentage calculation and the clamp will use them. The helpers keep the current order: the player branch runs first and the creep branch second, so an entity that is both still uses the creep maximum. The helpers return 0 for an entity that is neither player nor creep. That keeps the current behaviour where a percentage condition changes nothing on such an entity, because 0 times anything divided by 100 is 0. It also gives me a simple signal that no upper bound is known. The integer order stays multiply first, then divide, so max 255 at 10% still gives 25.

A third helper, `Apply_Clamped`, adds the change and applies the bounds. I considered a plain `Mathf.Clamp(current + amount, 0, max)`, but it does the wrong thing when the current value is already outside the range. Something else in the game may have raised health above the maximum, for example. A small heal would then pull that value down to the maximum, and a heal should never reduce health. So the upper bound only applies when the change is positive, and then the result is `Mathf.Max(_current, _max)`. A value already above the maximum stays where it is, and one below the maximum stops at it. The lower bound works the same way. It only applies when the change is negative, and then the result is `Mathf.Min(_current, 0)`. A change never pushes a value past a bound it was still inside. When `_max` is 0 there is no known maximum, so only the lower bound applies. This matters for the flat mode on an entity that is neither player nor creep, which must keep adding freely as it does today.

With the new logic, the first example ends at 250 instead of 265, and the second ends at 0 instead of -20. A percentage heal of 10% on the max-250 player at 240 also ends at 250. The creep's end effect now ends at 80 instead of 95. A player whose health is already 260 against a max of 250 stays at 260 after a +10 heal, and a -5 effect takes them to 255.

`End_ConditionEffect` goes through the same helper. It still uses only flat amounts, as its comment says, but now it also needs the maximums, so it calls the two max helpers. The early return on server and zero health stays untouched in both methods.

There is one behavioural detail to watch. Flat mode on a player now reads `GetComponent<PlayerStats>()` to get the bound, while today only percentage mode does that. Players probably always carry `PlayerStats`, since percentage conditions already rely on it. If one did not, a flat condition would now fail where it used to work, so this is worth checking. The existing regeneration condition asset needs no changes. It keeps its fields and only gains the bounds, so no serialized data changes. I will also add a line to the class comment so designers know results are capped. The inline comment about the integer percentage math moves next to the new calculation, and the part about the creep maximum winning moves into the helper.

Tests should cover each bound on its own. Cover a flat heal that crosses the maximum and a percentage heal that crosses it. Cover a drain that would go below zero, for both health and mana. Cover an end effect that crosses the maximum. Cover an entity that is both player and creep, which must use the creep maximum. Cover an entity that is neither, where flat changes are unbounded above and percentage changes do nothing. Also cover the case where the value starts above the maximum and receives a heal, and check that it does not drop.

@@ -7,6 +7,7 @@
 /// Second apply your closest desired effect numbers that suit the existing structure of the server database.
 /// Third apply the condition to another gameobject, for example a Potion.
 /// Thirdly just drag the condition script from the project into the inspector for the potion.
+/// Gains stop at the entity's max health and mana and losses stop at zero, at start and at end.
 ///
 [CreateAssetMenu(fileName = "statusCondition_", menuName = "ScriptableObjects/Buffs and Conditions/Status Condition", order = 0)]
 public class ScriptableStatusCondition : ScriptableCondition {
@@ -28,44 +29,19 @@
             return;
         }
 
-        if (!_usePercentageOfMaxHealth) {
-            // Flat mode adds _applyHealth as it is; a negative value takes health away.
-            _targetEntity._currentHealth = _targetEntity._currentHealth + _applyHealth;
-        }
-        else {
-            // Stays 0 if the entity is neither player nor creep, so nothing changes then.
-            int _percentageMethod = 0;
+        int _maxHealth = Get_MaxHealth(_targetEntity);
 
-            if (_targetEntity._isPlayer) {
-                // Integer math that multiplies first, then divides: max 250 at 10% gives 2500 /
-                // 100 = 25; 255 at 10% gives 25, not 25.5.
-                _percentageMethod = _targetEntity._isPlayer.GetComponent<PlayerStats>()._statStruct._maxHealth * _applyHealth / 100;
-            }
-            if (_targetEntity._isCreep) {
-                // Checked after the player branch, so an entity that is both ends up using the
-                // creep max.
-                _percentageMethod = _targetEntity._isCreep._MaxHealth * _applyHealth / 100;
-            }
+        // Flat mode adds _applyHealth as it is; a negative value takes health away. Percentage mode
+        // uses integer math that multiplies first, then divides: max 250 at 10% gives 2500 / 100 = 25;
+        // 255 at 10% gives 25, not 25.5. A max of 0 (neither player nor creep) gives no change.
+        int _healthChange = _usePercentageOfMaxHealth ? _maxHealth * _applyHealth / 100 : _applyHealth;
+        _targetEntity._currentHealth = Apply_Clamped(_targetEntity._currentHealth, _healthChange, _maxHealth);
 
-            _targetEntity._currentHealth = _targetEntity._currentHealth + _percentageMethod;
-        }
+        int _maxMana = Get_MaxMana(_targetEntity);
 
-        if (!_usePercentageOfMaxMana) {
-            _targetEntity._currentMana = _targetEntity._currentMana + _applyMana;
-        }
-        else {
-            int _percentageMethod = 0;
-
-            if (_targetEntity._isPlayer) {
-                // Same integer percentage as health: max 80 at 15% gives 1200 / 100 = 12.
-                _percentageMethod = _targetEntity._isPlayer.GetComponent<PlayerStats>()._statStruct._maxMana * _applyMana / 100;
-            }
-            if (_targetEntity._isCreep) {
-                _percentageMethod = _targetEntity._isCreep._MaxMana * _applyMana / 100;
-            }
-
-            _targetEntity._currentMana = _targetEntity._currentMana + _percentageMethod;
-        }
+        // Same integer percentage as health: max 80 at 15% gives 1200 / 100 = 12.
+        int _manaChange = _usePercentageOfMaxMana ? _maxMana * _applyMana / 100 : _applyMana;
+        _targetEntity._currentMana = Apply_Clamped(_targetEntity._currentMana, _manaChange, _maxMana);
     }
 
     public override void End_ConditionEffect(StatusEntity _targetEntity){
@@ -75,7 +51,45 @@
         }
 
         // End values are always flat amounts; the percentage flags do not apply here.
-        _targetEntity._currentHealth = _targetEntity._currentHealth + _endApplyHealth;
-        _targetEntity._currentMana = _targetEntity._currentMana + _endApplyMana;
+        _targetEntity._currentHealth = Apply_Clamped(_targetEntity._currentHealth, _endApplyHealth, Get_MaxHealth(_targetEntity));
+        _targetEntity._currentMana = Apply_Clamped(_targetEntity._currentMana, _endApplyMana, Get_MaxMana(_targetEntity));
+    }
+
+    // Returns the entity's max health, or 0 when it is neither player nor creep.
+    private int Get_MaxHealth(StatusEntity _targetEntity){
+        int _maxHealth = 0;
+        if (_targetEntity._isPlayer) {
+            _maxHealth = _targetEntity._isPlayer.GetComponent<PlayerStats>()._statStruct._maxHealth;
+        }
+        if (_targetEntity._isCreep) {
+            // Checked after the player branch, so an entity that is both ends up using the creep max.
+            _maxHealth = _targetEntity._isCreep._MaxHealth;
+        }
+        return _maxHealth;
+    }
+
+    // Returns the entity's max mana, or 0 when it is neither player nor creep.
+    private int Get_MaxMana(StatusEntity _targetEntity){
+        int _maxMana = 0;
+        if (_targetEntity._isPlayer) {
+            _maxMana = _targetEntity._isPlayer.GetComponent<PlayerStats>()._statStruct._maxMana;
+        }
+        if (_targetEntity._isCreep) {
+            _maxMana = _targetEntity._isCreep._MaxMana;
+        }
+        return _maxMana;
+    }
+
+    // Adds _amount to _current without pushing it past a bound it was still inside: gains stop at
+    // _max, losses stop at 0. A _max of 0 means no known maximum, so only the lower bound applies.
+    private int Apply_Clamped(int _current, int _amount, int _max){
+        int _result = _current + _amount;
+        if (_amount > 0 && _max > 0 && _result > _max) {
+            return Mathf.Max(_current, _max);
+        }
+        if (_amount < 0 && _result < 0) {
+            return Mathf.Min(_current, 0);
+        }
+        return _result;
     }
 }
